A bin rule stores its post-process, quick text search, quick timecode search and SQL settings separately for assets, playlists and timelines. Each of these settings can only be reached through a property that has the kind of item in its name. Code that handles whichever kind of item it is given must therefore repeat the same three-way choice for every setting, and a mistake there silently applies the wrong rule. Let callers ask a bin rule for each of these four settings by item kind, and reject an unknown kind. The existing properties and the stored record must stay as they are.

The comment above AssetPostProcess says that twelve fields form four groups of Asset, Playlist and Timeline variants. That grouping exists only in the comment and in the property names. Each property getter returns one fixed field, for example TimelineSQL returns m_TimelineSQL, so nothing in the class takes the item kind as a value. A caller that has the kind in a variable must choose between three properties itself, and it must do so again for each of the four settings.

The risk is in the types. The three post-process fields, the three quick text search fields and the three SQL fields are all DataPrimitif<string>. If a caller picks TimelineQuickTextSearch where it should pick TimelineSQL, or the playlist variant for a timeline, the compiler accepts it. The class knows which fields belong together, so the choice should be made here once.

I add a small public enum, eBinItemType, with the values Asset, Playlist and Timeline, and one method per setting: GetPostProcessFor, GetQuickTextSearchFor, GetQuickTCSearchFor and GetSQLFor. I nest the enum inside BinRules because its values describe exactly the variants of this record, and nesting avoids a clash with any other enum in the namespace. Four methods suit the data better than one method with a second selector, because the timecode group is DataObject<TimeCode> while the other three are DataPrimitif<string>. A combined method would need a weaker return type and a cast in the caller.

Written out in full, the four methods would contain the same switch four times, which only moves the repetition into this class. A private generic helper, SelectByItemType, holds the single switch and receives the three candidates in the order asset, playlist, timeline. Each public method is then one line that names its three fields, so a wrong field is easy to spot in review. The type parameter is inferred, so the same helper serves both wrapper types. All three arguments are evaluated on every call, but they are plain field reads and cost nothing worth avoiding.

The methods return the wrapper object and not the value inside it. This matches the properties, which also hand out the wrapper, so a caller can read or change the setting through what it receives. For Playlist, a caller today has to write its own branch that ends in PlaylistPostProcess. With the change, GetPostProcessFor(eBinItemType.Playlist) returns m_PlaylistPostProcess, the same object that the property returns. In the same way, GetQuickTCSearchFor(eBinItemType.Timeline) returns the object behind TimelineQuickTCSearch.

A C# enum variable can hold a number that has no named value, so the switch needs a default branch. For (eBinItemType)3 the helper throws ArgumentOutOfRangeException with the parameter name _ItemType. Falling back to the asset variant would hide exactly the kind of mistake this is meant to prevent, and returning null would only move the failure to a later line. The public methods use the same parameter name, so the exception makes sense to their callers.

The stored record must not be affected. The additions are an enum type and methods, with no new instance field and no new property carrying FieldDBName. The base class probably finds the database fields through that attribute on properties, so it should see the same set as before, but that is worth confirming with a load and save of an existing rule. I use methods and not an indexer for the same reason, since reflection reports an indexer as a property. The twelve properties keep their names, types and attributes, so existing callers are unaffected.

A test should call each of the four methods with each of the three enum values and assert that the result is the same reference as the matching property. Those twelve checks catch any swapped argument, which is the one realistic error in this code and one that the compiler cannot find. One more check should pass (eBinItemType)3 to a method and expect ArgumentOutOfRangeException.

@@ -139,6 +139,35 @@
 
         #endregion
 
+        #region Item type
+
+        /// <summary>
+        /// The kinds of item for which a bin rule keeps separate settings.
+        /// </summary>
+        public enum eBinItemType
+        {
+            Asset,
+            Playlist,
+            Timeline
+        }
+
+        /// <summary>
+        /// Returns the candidate that matches the item type. A value outside the enum is rejected
+        /// rather than mapped to one of the candidates.
+        /// </summary>
+        private static T SelectByItemType<T>(eBinItemType _ItemType, T _Asset, T _Playlist, T _Timeline)
+        {
+            switch (_ItemType)
+            {
+                case eBinItemType.Asset: return _Asset;
+                case eBinItemType.Playlist: return _Playlist;
+                case eBinItemType.Timeline: return _Timeline;
+                default: throw new ArgumentOutOfRangeException("_ItemType");
+            }
+        }
+
+        #endregion
+
         #region AssetPostProcess
 
         /// <summary>
@@ -174,6 +203,14 @@
 			get{return this.m_TimelinePostProcess;}
 		}
 		protected DataPrimitif<string> m_TimelinePostProcess  = new DataPrimitif<string>();
+
+		/// <summary>
+		/// Returns the same wrapper as the Asset, Playlist or Timeline property of this group.
+		/// </summary>
+		public DataPrimitif<string> GetPostProcessFor(eBinItemType _ItemType)
+		{
+			return SelectByItemType(_ItemType, this.m_AssetPostProcess, this.m_PlaylistPostProcess, this.m_TimelinePostProcess);
+		}
 		#endregion
 
 
@@ -207,6 +244,11 @@
 			get{return this.m_TimelineQuickTextSearch;}
 		}
 		protected DataPrimitif<string> m_TimelineQuickTextSearch  = new DataPrimitif<string>();
+
+		public DataPrimitif<string> GetQuickTextSearchFor(eBinItemType _ItemType)
+		{
+			return SelectByItemType(_ItemType, this.m_AssetQuickTextSearch, this.m_PlaylistQuickTextSearch, this.m_TimelineQuickTextSearch);
+		}
 		#endregion
 
 
@@ -244,6 +286,11 @@
 			get{return this.m_TimelineQuickTCSearch;}
 		}
 		protected DataObject<TimeCode> m_TimelineQuickTCSearch  = new DataObject<TimeCode>();
+
+		public DataObject<TimeCode> GetQuickTCSearchFor(eBinItemType _ItemType)
+		{
+			return SelectByItemType(_ItemType, this.m_AssetQuickTCSearch, this.m_PlaylistQuickTCSearch, this.m_TimelineQuickTCSearch);
+		}
 		#endregion
 
 		#region AssetSQL
@@ -276,6 +323,11 @@
 			get{return this.m_TimelineSQL;}
 		}
 		protected DataPrimitif<string> m_TimelineSQL  = new DataPrimitif<string>();
+
+		public DataPrimitif<string> GetSQLFor(eBinItemType _ItemType)
+		{
+			return SelectByItemType(_ItemType, this.m_AssetSQL, this.m_PlaylistSQL, this.m_TimelineSQL);
+		}
 		#endregion
 
 		#region KeywordRecursive
